While peeking, a parser can see which token comes next but cannot tell whether that token sits on a new line. The only line question available concerns the look-ahead token, and its answer follows the reader, so after a peek it no longer describes the look-ahead token or any peeked pair. Grammars where a line break ends a statement need this while they look ahead. Let callers ask, at any point in a peek, whether the peek token is on a different line than the token before it. Nested peeks must restore the outer answer, and existing members must return what they return today.

The class already has a notion of line breaks, but only for one pair of tokens. LookAheadTokenIsOnDifferentLine compares currentTokenLineIndex with this.reader.LineIndex, which works as long as the reader stands directly behind the look-ahead token. The peek methods have no counterpart: PeekToken returns a token and nothing else, and the only stored line index is the one for the current token.

The existing property is no substitute during a peek. Peeking reads through the same reader, so its LineIndex moves along with the peeked tokens while currentTokenLineIndex stays put. The property then compares the current token with wherever the peek happens to be. That is neither the look-ahead token's answer nor the answer for two neighbouring peeked tokens.

Take four tokens A, B, C and D, with A and B on line 0 and C and D on line 1. A is the current token, so currentTokenLineIndex is 0, and B is the look-ahead token. After StartPeek the existing property gives 0 != 0, which is false and correct for B. After one call to Peek the peek token is C, and the property gives 0 != 1, so it says true although B is still on line 0. After a second call the peek token is D, and the property is still true, although C and D share a line.

What a parser needs is the comparison between the peek token and the token just before it. I therefore keep two line indexes beside peekToken: peekTokenLineIndex for the peek token and previousPeekTokenLineIndex for its predecessor. A new property, PeekTokenIsOnDifferentLine, compares them. In the example it gives 0 != 0 at the start, so false, then 0 != 1 for C, so true, and then 1 != 1 for D, so false.

The starting values matter, because the first peek token is the look-ahead token and its predecessor is the current token. When no peek is active, StartPeek takes previousPeekTokenLineIndex from currentTokenLineIndex and peekTokenLineIndex from the reader. Those are the same two numbers that LookAheadTokenIsOnDifferentLine compares, so both properties agree at the moment a peek begins. This assumes that reader.Push only saves the position and does not move it, which is probably so, since the matching Pop restores it.

In Peek I update both indexes just before the result is returned, not directly after the first read. The lines above that point can replace the peek token with a later one inside a loop, and only the token that finally stays in peekToken should count. Moving the old peekTokenLineIndex into previousPeekTokenLineIndex at that point is safe, because the token being returned is the one that the old index belongs to.

Nested peeks are the part that is easy to get wrong. StartPeek pushes the outer peekToken on peekStack and StopPeek puts it back, so the two line indexes have to travel with it. Suppose the outer peek stands at C with indexes 0 and 1, and a nested peek advances to D, which makes them 1 and 1. If StopPeek restored only the token, PeekToken would be C again but the new property would say false. With the indexes restored to 0 and 1 it says true, as it did before the nested peek.

I store the three values together in a small private class, PeekState. Pushing the token and two boxed integers separately onto the Stack would also work, but then StopPeek would depend on popping them in exactly the reverse order, and the Count check would no longer count peeks. One object per nested peek keeps the push and the pop symmetrical, and the class stays private because nobody outside needs it.

When the outermost peek stops, peekToken becomes null again. I do not reset the indexes there, because the property first checks that a peek token exists and returns false if it does not. The next outermost StartPeek assigns both indexes anyway, so leftover values cannot leak into a later peek. False is also the sensible answer when there is no peek token to ask about.

I considered changing LookAheadTokenIsOnDifferentLine so that it remembers the look-ahead token's own line. I leave it alone, because existing parsers may read it in the middle of a peek, and their results would change without anyone asking for it. Instead I add a remark to its documentation which says that the answer follows the reader and points to the new property. Callers also keep the exact tokens they get today from Peek and PeekToken, since only integer bookkeeping joins them.

One limit is shared with the existing property: the line is the one where the reader stands after reading a token, so a token that spans several lines counts at its last line. I state this in the new documentation. MergableRecursiveDescentLexicalParser derives from this class and overrides GetNextTokenCore, GetTokenString and ProcessChildLanguage, so it gains the property without any work. Whether IRecursiveDescentLexicalParser should expose it as well is a separate question, because other implementers of that interface would probably have to follow.

A test should use a small subclass over text laid out like the A, B, C, D example. It should pin down false, true and false across the three peek positions, and agreement with LookAheadTokenIsOnDifferentLine right after StartPeek. It should also start a nested peek at C, advance to D, stop, and check that both the token and the true answer are back. Finally, it should check that the property is false before any peek and after the last StopPeek.

@@ -15,8 +15,32 @@
 		private int				currentTokenLineIndex;
 		private IToken			lookAheadToken;
 		private IToken			peekToken;
+		private int				peekTokenLineIndex;
+		private int				previousPeekTokenLineIndex;
 		private Stack			peekStack = new Stack();
 		private ITextBufferReader	reader;
+
+
+		/// <summary>
+		/// Stores the state of an outer peek while a nested peek is active.
+		/// </summary>
+		private class PeekState {
+			public readonly IToken	Token;
+			public readonly int		LineIndex;
+			public readonly int		PreviousLineIndex;
+
+			/// <summary>
+			/// Initializes a new instance of <see cref="PeekState"/>.
+			/// </summary>
+			/// <param name="token">The peek token.</param>
+			/// <param name="lineIndex">The line index of the peek token.</param>
+			/// <param name="previousLineIndex">The line index of the token before the peek token.</param>
+			public PeekState(IToken token, int lineIndex, int previousLineIndex) {
+				this.Token = token;
+				this.LineIndex = lineIndex;
+				this.PreviousLineIndex = previousLineIndex;
+			}
+		}
 
 
 		/// <summary>
@@ -165,6 +189,10 @@
 		/// <value>
 		/// <see langword="true"/> if the look ahead token is on a different line than the current token; otherwise <see langword="false"/>.
 		/// </value>
+		/// <remarks>
+		/// The result follows the position of the reader, so it does not describe the look ahead token once a peek has advanced.
+		/// Use <see cref="PeekTokenIsOnDifferentLine"/> while peeking.
+		/// </remarks>
 		public bool LookAheadTokenIsOnDifferentLine { get {
 				return (this.currentTokenLineIndex != this.reader.LineIndex);
 			}
@@ -195,6 +223,10 @@
 					this.peekToken = this.GetNextTokenCore();
 			}
 
+			// Only the token that remains as the peek token counts, not any that were skipped
+			this.previousPeekTokenLineIndex = this.peekTokenLineIndex;
+			this.peekTokenLineIndex = this.reader.LineIndex;
+
 			return result;
 		}
 
@@ -210,17 +242,37 @@
 
 
 		/// <summary>
+		/// Gets whether the peek token is on a different line than the token before it.
+		/// </summary>
+		/// <value>
+		/// <see langword="true"/> if the peek token is on a different line than the token before it; otherwise <see langword="false"/>.
+		/// If there is no peek token, <see langword="false"/> is returned.
+		/// </value>
+		/// <remarks>
+		/// Right after the outermost <see cref="StartPeek"/>, the token before the peek token is the current token.
+		/// A token that spans several lines counts as being on its last line.
+		/// </remarks>
+		public bool PeekTokenIsOnDifferentLine { get {
+				return (this.peekToken != null) && (this.previousPeekTokenLineIndex != this.peekTokenLineIndex);
+			}
+		}
+
+
+		/// <summary>
 		/// Starts peeking.
 		/// </summary>
 		public void StartPeek() {
 			this.reader.Push();
 
-			// Nested peeks save the outer peek token. The first peek begins at the look-ahead
-			// token.
+			// Nested peeks save the outer peek token and its line indexes. The first peek begins
+			// at the look-ahead token, which follows the current token.
 			if (this.peekToken != null)
-				this.peekStack.Push(this.peekToken);
-			else
+				this.peekStack.Push(new PeekState(this.peekToken, this.peekTokenLineIndex, this.previousPeekTokenLineIndex));
+			else {
 				this.peekToken = this.lookAheadToken;
+				this.peekTokenLineIndex = this.reader.LineIndex;
+				this.previousPeekTokenLineIndex = this.currentTokenLineIndex;
+			}
 		}
 
 
@@ -232,8 +284,12 @@
 			// popped unconditionally.
 			this.reader.Pop();
 
-			if (this.peekStack.Count > 0)
-				this.peekToken = (IToken)this.peekStack.Pop();
+			if (this.peekStack.Count > 0) {
+				PeekState outerState = (PeekState)this.peekStack.Pop();
+				this.peekToken = outerState.Token;
+				this.peekTokenLineIndex = outerState.LineIndex;
+				this.previousPeekTokenLineIndex = outerState.PreviousLineIndex;
+			}
 			else
 				this.peekToken = null;
 		}
